When item printing is enabled, the document listing prints a line for every row, even when the row's Przych and Rozch amounts are both zero. Such lines use up page space, can start a new page on their own, and are counted as printed items. The owner of the listing should be able to ask for them to be left out and read afterwards how many were omitted. An omitted row must not advance the line counter, start a page or count as printed. Totals must not change, and without the request the printout must stay as it is today.

RowInitialize first adds v_pom_przychody and v_pom_rozchody to the two parent sums, and then makes a single decision about printing: the flag ve_Drukowac_pozycje three levels up the parent chain. If the flag is set, the row goes through the page-break check and gets its line. Nothing in that condition looks at the amounts that the line is about to show.

Both amounts can be zero for two reasons. They are signed copies of WarEw, and each is zero when its side's sign is neither plus nor minus. So a row gives zero on both sides either because WarEw itself is zero or because the document has no usable sign on either side. In both cases the line carries no money, yet it takes the same space as any other line.

The cost is more than one line of paper. The page-break check compares the line counter plus 4 with the page length, so with a length of 60 and the counter at 56 the page-start task runs before the line is printed. If that row is zero on both sides, a new page begins only to show a line without amounts. The row is also included in v_Il_poz_dok, which is documented as the count of printed rows.

I want this to be a choice, because some readers of the listing probably do want to see every row, for instance one that carries a quantity but no value. The choice becomes a bool property on the task, v_Pomin_zerowe, which is false unless somebody sets it. Symbol_Zlec obtains the task from Provide, keeps it in a field and then calls Run, so it has a natural moment to set the property between the two calls. Provide keeps its signature, and an owner that never touches the property gets the same printout as now.

The obvious alternative is another flag beside ve_Drukowac_pozycje, high in the parent chain. That would make the option global to the whole printout, but it needs a new member in a class that this one only reads from, and it ties a detail of one listing to a distant owner. A property here is smaller, and whoever owns the outer flags can still pass a value down to it later. Filtering the rows in the query is also possible, but then the task would never see the omitted rows and could not count them.

The test has to look at the two signed amounts, one by one. Testing WarEw alone would miss the document without usable signs: with WarEw 500 and both signs empty, the line shows zero twice although WarEw is not zero. Testing the sum of the two amounts would be wrong in the other direction: WarEw 120 with Przych sign "+" and Rozch sign "-" gives 120 and -120, which add up to 0 although the row is a real movement. I therefore compare each side with 0 and require both to be zero. The comparison is exact, so a very small non-zero amount still gets its line.

This rule also keeps the totals safe. When both amounts are zero, the two additions at the top of RowInitialize add zero. The later additions of signed WarEw happen only for a side whose sign is plus or minus, and for such a side a zero amount means that WarEw is zero. An omitted line therefore never takes a value out of a total, and the amounts on the printed lines still add up to the same figures. I leave all the additions where they are and change only the printing decision.

The decision becomes two branches. If printing is enabled, v_Pomin_zerowe is set and the row is zero on both sides, RowInitialize only increments a new counter. Otherwise, if printing is enabled, the existing block runs unchanged. Because the page-break check sits inside that block, an omitted row neither starts a page nor moves the line counter. With the counter at 56 and a page length of 60, a zero row leaves the counter at 56, and the page starts only when a row with an amount arrives.

The new counter, v_Il_poz_zerowych, is there because an omission without any trace would be a poor trade in an accounting printout. Take a document of three rows with Przych sign "+", no Rozch sign, and WarEw 250, 0 and 0. Today all three rows are printed and v_Il_poz_dok rises by 3. With the option on, only the row of 250 is printed, v_Il_poz_dok rises by 1 and v_Il_poz_zerowych ends at 2. With the option off, the three lines are printed as before and v_Il_poz_zerowych stays 0. With printing disabled it also stays 0, since no line was withheld by the option.

The counter follows the pattern of the integer counter beside it: a backing field, a dirty flag, an event raised only on a real change, an entry in the field registry and a reset in ResetDirty. I register it after LpDow, at the very end, so that the existing entries keep their order in case something depends on position. The option itself is a plain setting and not a value of the row, so it needs neither an event nor a registry entry. Like v_Il_poz_dok, the counter is not set back at the start of a run, which suits a task that is provided anew each time.

One consequence should be clear to whoever turns the option on. A document with no usable sign on either side loses all its item lines, because each of them would show zero twice. That follows from the rule, and the counter then equals the number of rows handled, so the owner can detect the case and print a remark if one is wanted.

A test should pin down the default first: with the property untouched, zero rows are printed and the new counter stays 0. With the option on, it should cover WarEw 0, WarEw 500 with both signs empty, and the 120 and -120 row, which must still be printed. It should also place a zero row at line counter 56 with page length 60 and check that no page starts and the counter does not move. Finally, the parent sums and totals should be equal with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Reads the tabletran rows that match Rok, Mies, SyZak, SyMag, SyDok and NrDok taken from the
  * parent chain. For each row it looks up one tableFenteren row and one tableSRoAsM row, prints a
- * report line when printing is enabled, and adds the row's signed WarEw value into per-document
+ * report line when printing is enabled (v_Pomin_zerowe can leave out rows whose two signed
+ * amounts are both zero), and adds the row's signed WarEw value into per-document
  * and parent totals. Run drives the whole process: it attaches field-change handlers, zeroes the
  * parent's running sums, builds the three data sources in InitDatabase, then loops RowLoadData,
  * RowInitialize and RowFinalize until rows run out or the parent's Esc flag is set. DataInitialize
@@ -52,6 +53,10 @@
 		public event EventHandler eventUpdate_v_urk;
 		public event EventHandler eventUpdate_v_Il_poz_dok;
 		/// <summary>
+		/// Raised by the v_Il_poz_zerowych setter, only when the counter actually changes.
+		/// </summary>
+		public event EventHandler eventUpdate_v_Il_poz_zerowych;
+		/// <summary>
 		/// Main row source; its field objects raise the change events wired up in
 		/// RegisterUpdateHandlers.
 		/// </summary>
@@ -86,6 +91,16 @@
 		/// </summary>
 		public int field_v_Il_poz_dok;
 		public bool isDirty_v_Il_poz_dok;
+		/// <summary>
+		/// Count of rows that would have been printed but were left out by v_Pomin_zerowe; it
+		/// stays 0 while that option is off.
+		/// </summary>
+		public int field_v_Il_poz_zerowych;
+		public bool isDirty_v_Il_poz_zerowych;
+		/// <summary>
+		/// Backing field of v_Pomin_zerowe. False by default, so zero rows are printed.
+		/// </summary>
+		private bool field_v_Pomin_zerowe;
 		/// <summary>
 		/// Per-row signed WarEw for each side, recomputed when a row loads or WarEw changes. It is
 		/// zero when that side's sign is neither plus nor minus.
@@ -240,6 +255,47 @@
 			set
 			{
 				v_Il_poz_dok = Language.ValInt(value, format_v_Il_poz_dok);
+			}
+		}
+
+		/// <summary>
+		/// Rows left out of the printout by v_Pomin_zerowe, with the same change-only dirty flag
+		/// and event behaviour as v_Il_poz_dok.
+		/// </summary>
+		public virtual int v_Il_poz_zerowych
+		{
+			get
+			{
+				return field_v_Il_poz_zerowych;
+			}
+			set
+			{
+				if (field_v_Il_poz_zerowych != value)
+				{
+					field_v_Il_poz_zerowych = value;
+					isDirty_v_Il_poz_zerowych = true;
+					if (eventUpdate_v_Il_poz_zerowych != null)
+					{
+						eventUpdate_v_Il_poz_zerowych(this, null);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Option, off by default. When it is on, a row whose v_pom_przychody and v_pom_rozchody
+		/// are both zero gets no report line, starts no page and is not counted in v_Il_poz_dok.
+		/// The owner sets it between Provide and Run.
+		/// </summary>
+		public virtual bool v_Pomin_zerowe
+		{
+			get
+			{
+				return field_v_Pomin_zerowe;
+			}
+			set
+			{
+				field_v_Pomin_zerowe = value;
 			}
 		}
 
@@ -487,6 +543,7 @@
 			data_v_pom_przychody.Register(reflect, "v pom przychody");
 			data_v_pom_rozchody.Register(reflect, "v pom rozchody");
 			tabletran.RegisterLpDow(reflect);
+			reflect.Register("v Il. poz. zerowych", null, typeof(int), () => { return v_Il_poz_zerowych; }, (object val) => { v_Il_poz_zerowych = (int)val; }, (object val) => { field_v_Il_poz_zerowych = (int)val; }, () => { return isDirty_v_Il_poz_zerowych; });
 		}
 
 		/// <summary>
@@ -499,6 +556,7 @@
 			v_Rozch_dokument.isDirty_wartosc = false;
 			v_Przych_dokument.isDirty_wartosc = false;
 			isDirty_v_Il_poz_dok = false;
+			isDirty_v_Il_poz_zerowych = false;
 			v_pom_przychody.isDirty_wartosc = false;
 			v_pom_rozchody.isDirty_wartosc = false;
 			tabletran.ResetDirty();
@@ -526,15 +584,23 @@
 
 		/// <summary>
 		/// Per-row work after loading. It adds the row's signed amounts to the parent sums, prints
-		/// one line when printing is enabled, then adds signed WarEw to the document and parent
-		/// totals for each side whose sign is plus or minus.
+		/// one line when printing is enabled and v_Pomin_zerowe does not leave the row out, then
+		/// adds signed WarEw to the document and parent totals for each side whose sign is plus
+		/// or minus.
 		/// </summary>
 		private void RowInitialize()
 		{
 			parent.v_suma_pom_przych.wartosc = parent.v_suma_pom_przych.wartosc + v_pom_przychody.wartosc;
 			parent.v_suma_pom_roz.wartosc = parent.v_suma_pom_roz.wartosc + v_pom_rozchody.wartosc;
+			// Zero on both sides means that WarEw is zero or that neither sign is plus or minus,
+			// so leaving the line out never changes a total.
+			bool pozycjaZerowa = v_pom_przychody.wartosc == 0 && v_pom_rozchody.wartosc == 0;
 			// Printing is controlled by a flag three levels up the parent chain.
-			if (parent.parent.parent.ve_Drukowac_pozycje.Tak_Nie_P)
+			if (parent.parent.parent.ve_Drukowac_pozycje.Tak_Nie_P && v_Pomin_zerowe && pozycjaZerowa)
+			{
+				v_Il_poz_zerowych = v_Il_poz_zerowych + 1;
+			}
+			else if (parent.parent.parent.ve_Drukowac_pozycje.Tak_Nie_P)
 			{
 				// Page-break check: with a page length of 60 and the line counter at 56, 56 + 4 >=
 				// 60, so the page-start task runs before this line is printed; at 55 it does not.
